The download scene subscribes to the downloader's progress event and the download's state event, but it never lets go of them. After the download closes and FirstLoading loads, the handlers of the destroyed scene object stay attached. If those events fire again, for example on a retry after a failed download, the state handler reaches for a download info that has already been dropped. The same leak happens if the close callback runs before the download info has been returned. Once the download closes, or the scene goes away, the scene should stop listening.

Today Start asks the asset bundle helper for a download with DownloadAllAsset(OnDownloadClosed). It stores the returned DownloadStateInfo in downInfo. Then it adds OnDownloadProgressChanged to downInfo.Downloader.progressChangeEvent and OnDownloadStateChanged to downInfo.DownloadStateChangedEvent. OnDownloadClosed only sets downInfo to null, calls GC.Collect, sets isNeedToUpdate and loads "FirstLoading". Nothing ever removes either handler. The comment there says the point of nulling downInfo is to let go of memory. That cannot work while the downloader still holds delegates that point back at this component, and through it at the UI objects.

The concrete failure is in OnDownloadStateChanged. For DOWNLOAD_STATE.Downloading it reads downInfo.currentDownloadingFaileName without any check. After the close callback has run, downInfo is null. Suppose the downloader or the state info outlives the scene, which is probably the case, since they come from the manager's helper. Then a later Downloading state, such as the one a retry from FirstLoading raises when isNeedToUpdate is true, reaches the stale handler and throws a NullReferenceException. The progress handler survives only by luck: it returns early when downInfo is null or when Unity reports the destroyed slider as null. It still keeps the dead component reachable.

There is a second, quieter path. Start assigns downInfo only after DownloadAllAsset returns. If the helper finds nothing to fetch and calls the close callback straight away, OnDownloadClosed nulls an already null field and starts the scene load. Start then stores the returned info and subscribes to a download that is already over. Both handlers leak, and the "memory held by the download info" stays held.

I considered putting a null check on downInfo inside OnDownloadStateChanged. That hides the exception but leaves the delegates attached forever, and they pile up with every visit to the scene. The real mistake is that the subscription has no matching release. So I want one place that removes both handlers from whatever downInfo currently is, and I want it called from the two points where this scene stops caring. The first is OnDownloadClosed, before downInfo is dropped. The second is a new OnDestroy, which covers the scene being unloaded while the download is still running. The helper returns early when downInfo is null, which makes a second call after OnDownloadClosed harmless. It skips the progress event when Downloader is null, though Start assumes Downloader exists anyway.

For the early close, I record in a boolean that OnDownloadClosed has run. Start keeps the result of DownloadAllAsset in a local and checks the flag. If the download already closed, Start ends the coroutine with yield break and stores nothing. Otherwise it assigns downInfo and subscribes exactly as before. I prefer this to subscribing first and checking afterwards, because no handler is ever attached to a finished download.

Two examples show the difference. First, a download that ends with result false. Today isNeedToUpdate becomes true, FirstLoading loads, and both handlers stay on the old download. A later Downloading state on that object calls the destroyed component's OnDownloadStateChanged with downInfo null, and it throws. With the change, both handlers are removed inside OnDownloadClosed, so that state never reaches the component. isNeedToUpdate is still set to true, exactly as before. Second, a helper that closes synchronously with true. Today downInfo ends up non-null after the scene load has started, with two live subscriptions. With the change, downloadClosed is already true when DownloadAllAsset returns, so downInfo stays null and nothing is subscribed.

Nothing a caller sees should change. Code elsewhere creates the component, assigns percentLabel and slider, and expects the label to read "100%" and the slider 1 once the download has run. Progress events that arrive before the close are handled exactly as now. Only events after the close stop arriving; progress events were already ignored because downInfo was null, while a Downloading state threw. The header comment and the note about ignoring progress after close stay true, so no comment needs rewording.

A test should run a fake download to close, then raise a Downloading state and a progress change on the same objects. It should check that no exception occurs and that the label and slider keep their last values. A second case should make the helper call the close callback before returning and check that no handlers are registered afterwards.

@@ -30,6 +30,9 @@
 
         DownloadStateInfo downInfo;
 
+        // OnDownloadClosed 가 이미 호출되었는지 여부
+        bool downloadClosed = false;
+
         IEnumerator Start()
         {
             if (percentLabel == null || slider == null)
@@ -61,7 +64,15 @@
             }
 
             // 다운로드 시작
-            downInfo = mainMgr.assetBundleHelper.DownloadAllAsset(OnDownloadClosed);
+            DownloadStateInfo info = mainMgr.assetBundleHelper.DownloadAllAsset(OnDownloadClosed);
+
+            // The close callback may already have run inside DownloadAllAsset; then there is
+            // nothing left to watch and the info must not be kept or subscribed to.
+            if (downloadClosed)
+            {
+                yield break;
+            }
+            downInfo = info;
 
             // 다운로드 상황을 받아옴
             downInfo.Downloader.progressChangeEvent += OnDownloadProgressChanged;
@@ -88,8 +99,10 @@
         void OnDownloadClosed(bool result)
         {
             PrintDebug(result);
+            downloadClosed = true;
 
-            // 메모리 잡고 있는 다운 정보 버림.
+            // 이벤트 해제 후 메모리 잡고 있는 다운 정보 버림.
+            DetachDownloadEvents();
             downInfo = null;
 
             //GarbageCollect
@@ -116,6 +129,26 @@
         {
         }
 
+        void OnDestroy()
+        {
+            // Leaving the scene before the download closes must not leave handlers behind.
+            DetachDownloadEvents();
+            downInfo = null;
+        }
+
+        void DetachDownloadEvents()
+        {
+            if (downInfo == null)
+            {
+                return;
+            }
+            if (downInfo.Downloader != null)
+            {
+                downInfo.Downloader.progressChangeEvent -= OnDownloadProgressChanged;
+            }
+            downInfo.DownloadStateChangedEvent -= OnDownloadStateChanged;
+        }
+
         void InitUI()
         {
             slider.sliderValue = 0.0f;
